The More Apps page should keep belonging to the menu it was opened from. Today, if a menu shows the More Apps button while a page is open, the page's remaining telemetry carries the new menu's location and its overlay changes too, so the numbers per menu are wrong. An open page must keep its own location and overlay, and the newer menu's should apply to the next page. Likewise, a button that was hidden until a menu shows it again must stay hidden when it is then hidden only for the page's duration; today that second request cancels the first.

The manager serves two parties at once: the menus, which place the button and say where it is, and the page, which wants to know where it was opened from. Today both share the same fields. ShowMoreAppsButton writes m_Location and m_CustomOverlayPath, and LogTelemetryEventWithLocation and the CustomOverlayPath property read those same fields back. Nothing separates what the last menu said from what the page was opened with.

That is harmless as long as no menu shows the button between the opening of a page and its last event. ShowMoreAppsButton has no such restriction, though: its first two statements overwrite both fields whatever the value of m_IsMoreAppsOpen. The summary of the telemetry method promises the location the page was opened from, and what it delivers is the location of whichever menu showed the button last.

A concrete case: the main menu shows the button with "MainMenu" and a null overlay path, which is what it really passes. The player opens the page, and under it another menu shows the button with "Shop" and "ShopOverlay". An event logged by the page now gets "Shop" as its Location, and CustomOverlayPath turns from null into "ShopOverlay". With the new lines the event still says "MainMenu" and the overlay path is still null, while "Shop" and "ShopOverlay" wait for the next page.

The second fault is the same confusion applied to the button's visibility. HideMoreAppsButtonImmediately assigns its argument straight to m_IsButtonHiddenUntilShown. That flag is documented as meaning that the button stays hidden until a menu shows it again. A later call with false, which only asks for the button to be away while the page is up, therefore wipes out a menu's standing request.

In values: a menu hides the button with true, so the flag is true; then a call with false arrives and the flag becomes false. From there the button counts as one that comes back when the page closes, although no menu has shown it. With the new lines the flag is still true after the second call, and the only thing that clears it is ShowMoreAppsButton, which already sets it to false. That matches the wording of the flag's own comment.

For the first fault I keep two records: what the last menu gave, and what the page has. The location and the overlay always travel together, so I put them in one small immutable class, ButtonPlacement, instead of doubling two string fields. Handing them to the page is then a single assignment, and no path can take the new location with the old overlay. Because an instance never changes, sharing it between the two fields is safe.

The obvious alternative is to ignore the location and overlay in ShowMoreAppsButton while a page is open. That protects the current page but loses the newer menu's values for good: the next page opened from that menu's button would report the older menu. The values have to be remembered, just not applied yet, and that is what the second record is for.

The hand-over lives in TakeButtonPlacement, which copies the button's placement to the page only when m_IsMoreAppsOpen is false. ShowMoreAppsButton calls it so that with no page open the property and the telemetry reflect the new menu at once, exactly as they do today. Whoever reads them before a page opens sees no difference.

OpenMoreApps calls it as well, before it creates the page's object. This matters after a menu has shown the button under an earlier page: its values are still waiting at that point. The page probably reads the overlay path or logs something inside ShowMoreAppsWebView, possibly before it announces that it is opening, so the placement has to be right before that call is made.

MoreAppsOpeningCallback takes the placement too, ahead of setting m_IsMoreAppsOpen to true. The order is essential, because afterwards the guard would refuse the copy. For a page opened by the button this usually repeats the same assignment and changes nothing. It covers a page started by some other route, and a repeated callback for a page that is already open leaves its placement alone.

I deliberately do not hand the waiting placement over when the page closes. A closing event may well be logged just after the page reports that it has finished, and it should still carry the menu that page came from. The consequence is that after such a close the property and the telemetry keep the finished page's values until the next opening or the next time a menu shows the button. That agrees with the promise of the telemetry summary.

One gap remains by choice. If the opening callback came noticeably later than the press, a menu showing the button in between would still replace the placement, because the page does not yet count as open. Setting the open flag on the press would close that gap, but should the page then fail to start, the button could stop responding for good. Whether the callback really comes within the same call still has to be checked in the page's class; I expect that it does.

For callers the surface stays the same: the signatures of ShowMoreAppsButton, HideMoreAppsButtonImmediately, CustomOverlayPath and the telemetry method are untouched, and the Location key is still written the same way. The initial location is still an empty string and the initial overlay null. The comments on the overlay property, the show method, the hide parameter, the opening callback and the hidden flag need to state the sharper rules.

Tests should pin down both sequences. Show with "MainMenu", open, show with "Shop" and "ShopOverlay", and check that the location and the overlay are still the first menu's; then finish, open again and check that they are now the second's. Separately, hide with true, hide with false, finish, and expect the button to stay inactive, then check that a fresh show brings it back. A plain hide with false followed by a finish should still return the button, so that the ordinary case is guarded as well.

@@ -14,6 +14,51 @@
 	/// </summary>
 	public class MoreAppsManager : SingletonComponent<MoreAppsManager>
 	{
+		#region Types
+		/// <summary>
+		/// What a menu gives when it shows the button: its location, and the overlay that goes under the page. It never
+		/// changes once made, so a page can keep the one it was opened with while menus go on showing the button.
+		/// </summary>
+		private class ButtonPlacement
+		{
+			private readonly string m_Location;
+			private readonly string m_CustomOverlayPath;
+
+			/// <summary>
+			/// The menu showing the button, for telemetry.
+			/// </summary>
+			public string Location
+			{
+				get
+				{
+					return m_Location;
+				}
+			}
+
+			/// <summary>
+			/// The resource of the overlay under the page; null for the default one.
+			/// </summary>
+			public string CustomOverlayPath
+			{
+				get
+				{
+					return m_CustomOverlayPath;
+				}
+			}
+
+			/// <summary>
+			/// Makes the placement of a button.
+			/// </summary>
+			/// <param name="location">The menu showing the button, for telemetry</param>
+			/// <param name="customOverlayPath">The resource of the overlay under the page; null for the default one</param>
+			public ButtonPlacement(string location, string customOverlayPath)
+			{
+				m_Location = location;
+				m_CustomOverlayPath = customOverlayPath;
+			}
+		}
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// The resource of the More Apps button: an object holding a <see cref="UIButton"/>.
@@ -30,12 +75,23 @@
 
 		#region Vars
 		private MoreAppsConfiguration m_Configuration;
-		private string m_Location = string.Empty;
-		private string m_CustomOverlayPath;
+
+		/// <summary>
+		/// What the last menu to show the button gave: the next page opens with it.
+		/// </summary>
+		private ButtonPlacement m_ButtonPlacement = new ButtonPlacement(string.Empty, null);
+
+		/// <summary>
+		/// What the page was opened with. While a page is open it stays the same, whatever menus show the button; a
+		/// closed page's is kept until the next page opens or a menu shows the button.
+		/// </summary>
+		private ButtonPlacement m_PagePlacement = new ButtonPlacement(string.Empty, null);
+
 		private UIButton m_MoreAppsButton;
 
 		/// <summary>
 		/// Whether the button stays hidden until a menu shows it again, rather than coming back when the page closes.
+		/// Only a menu showing the button clears it: hiding the button for the time of the page does not.
 		/// </summary>
 		private bool m_IsButtonHiddenUntilShown = true;
 
@@ -73,13 +129,14 @@
 		}
 
 		/// <summary>
-		/// The resource of the overlay shown under the page, when the menu gave one; null for the default one.
+		/// The resource of the overlay shown under the page, when the menu it was opened from gave one; null for the
+		/// default one.
 		/// </summary>
 		public string CustomOverlayPath
 		{
 			get
 			{
-				return m_CustomOverlayPath;
+				return m_PagePlacement.CustomOverlayPath;
 			}
 		}
 
@@ -102,15 +159,16 @@
 		#region Public Methods
 		/// <summary>
 		/// Shows the More Apps button under the menu's transform; the page opened from it is told to be opened from
-		/// that location.
+		/// that location. A page that is already open keeps the location and the overlay it was opened with; these are
+		/// then for the next one.
 		/// </summary>
 		/// <param name="location">The menu showing the button, for telemetry</param>
 		/// <param name="customOverlayPath">The resource of the overlay under the page; null for the default one</param>
 		/// <param name="parent">Where the button goes</param>
 		public void ShowMoreAppsButton(string location, string customOverlayPath, Transform parent)
 		{
-			m_Location = location;
-			m_CustomOverlayPath = customOverlayPath;
+			m_ButtonPlacement = new ButtonPlacement(location, customOverlayPath);
+			TakeButtonPlacement();
 			m_IsButtonHiddenUntilShown = false;
 			if(m_MoreAppsButton == null)
 			{
@@ -139,10 +197,13 @@
 		/// Hides the button at once.
 		/// </summary>
 		/// <param name="untilShown">Whether it stays hidden until a menu shows it again; else it comes back when the
-		/// page closes</param>
+		/// page closes, unless it was already hidden until a menu shows it again</param>
 		public void HideMoreAppsButtonImmediately(bool untilShown)
 		{
-			m_IsButtonHiddenUntilShown = untilShown;
+			if(untilShown)
+			{
+				m_IsButtonHiddenUntilShown = true;
+			}
 			if(m_MoreAppsButton != null)
 			{
 				m_MoreAppsButton.SetActive(false);
@@ -150,10 +211,12 @@
 		}
 
 		/// <summary>
-		/// The page is opening.
+		/// The page is opening: from now until it closes, it keeps the location and the overlay it has.
 		/// </summary>
 		public void MoreAppsOpeningCallback()
 		{
+			// Before the page counts as open, as an open page takes nothing new.
+			TakeButtonPlacement();
 			m_IsMoreAppsOpen = true;
 			m_WebViewLostFocus = false;
 		}
@@ -193,7 +256,7 @@
 		public void LogTelemetryEventWithLocation(string eventName, Dictionary<string, string> details, bool ignoreWhitelist)
 		{
 			Dictionary<string, string> parameters = details != null ? new Dictionary<string, string>(details) : new Dictionary<string, string>();
-			parameters[TELEMETRY_LOCATION_KEY] = m_Location;
+			parameters[TELEMETRY_LOCATION_KEY] = m_PagePlacement.Location;
 			LandanoTelemetry.LogEvent(eventName, parameters, ignoreWhitelist);
 		}
 		#endregion
@@ -218,7 +281,20 @@
 		{
 			if(!m_IsMoreAppsOpen)
 			{
+				// A menu may have shown the button under the previous page: its placement is for this one.
+				TakeButtonPlacement();
 				new GameObject(MORE_APPS_OBJECT_NAME).AddComponent<MoreAppsInterface>().ShowMoreAppsWebView();
+			}
+		}
+
+		/// <summary>
+		/// Gives the page what the last menu to show the button gave, unless a page is open: that one keeps its own.
+		/// </summary>
+		private void TakeButtonPlacement()
+		{
+			if(!m_IsMoreAppsOpen)
+			{
+				m_PagePlacement = m_ButtonPlacement;
 			}
 		}
 		#endregion
